A caller that asks the AP system to change state gets back a return code and the state the system reports, but nothing about the state that was asked for. Whoever receives the result alone cannot tell whether the system reports the requested state or a different one.

The result should also carry the requested state and say whether the reported state matches it. A mismatch must not throw or alter the return code. A result that was never tied to a request must not count as a match. The request payload and the existing result values stay as they are.

SetApSystemStateMethod20041 sends one thing, the desired ApSystemState, and gets one meaningful thing back, the state the AP system reports. ParseResponsePayload fills a result with the return code and with the state that ApSystemStateHelper.GetApSystemState decodes from responseData.SystemState. The requested state sits in the State property of the method object and never reaches the result. For a method whose purpose is to set a state, the question that follows is whether the reported state is the one that was asked for, and the result cannot answer it.

The cause is simply that the two values live in different objects. A caller that holds both the method and the result can compare method.State with result.State. Once the result is handed on without the method, the requested value is lost. Both properties are also called State, and neither has a comment saying which side it describes, so a reader can easily take the result's State for a confirmation of the request, although it is only what the response contains.

I put the requested state into the result as RequestedState and derive IsRequestedStateReported from the two states. ParseResponsePayload is the right place to fill it, because it runs on the method instance and can read State there. That property has no setter and is assigned in the constructor, so the value seen while parsing is the same one that CreateRequestPayload casts to ushort. Deriving the answer, instead of storing a separate boolean, means it cannot drift from the two states when someone assigns them through their setters.

The obvious alternative is to throw from ParseResponsePayload when the states differ. I reject it because a different state may be a legitimate answer, for example if the system passes through an intermediate state or declines the request, and an exception would take the return code and the reported state away from the caller. Replacing the return code with one of my own is no better, since that value comes from the device. The comparison therefore only informs, and the header comment says so.

RequestedState is nullable on purpose. A default SetApSystemStateMethod20041Result has the enum's zero value in State, and a plain enum property would have the same zero value, so an untouched result would claim a match. With a nullable property, IsRequestedStateReported is false until a requested state is assigned. The same holds for any code that builds the struct itself with only ReturnCode and State: it still compiles, and its result reports no match because it names no request.

I also keep the return code out of the comparison. A system that is already in the requested state could refuse the request and still report that state, so the property would be true although the request failed. Folding success into it would need a rule for which return codes mean success, and nothing in this code states one. The remarks on the property tell the caller to check ReturnCode as well.

Suppose that 2 and 3 are both defined state numbers, and that the method is constructed with the state numbered 3. If the response carries 2, the present code returns a result whose State is the member numbered 2, with no hint that 3 was wanted. With the change, State is still the member numbered 2, RequestedState is the member numbered 3, and IsRequestedStateReported is false. If the response carries 3, State is the same as today, RequestedState equals it, and the property is true. The request carries 3 in both cases.

Comparing enum values is sound here because the request is the numeric value of the state and, as the comment in CreateRequestPayload explains, the response is decoded with the same numeric mapping. I extend that comment, because the comparison now relies on this property of the mapping. An undefined id still goes through ApSystemStateHelper exactly as before, so if it throws there, no result exists and there is nothing to compare. One side effect remains: the struct gains a field, so two results with the same return code and reported state but different requested states are no longer equal under the default value equality. That seems right to me, since they answer different requests, but it should be checked that nobody compares whole results.

A test should parse one response that reports the requested state and one that reports another defined state, and check State, RequestedState and IsRequestedStateReported in both. It should also pin that the differing case does not throw and keeps its return code, that a default result gives a null RequestedState and false, and that a matching state with a nonzero return code still gives true. The last case guards the decision to keep the two questions separate.

@@ -2,8 +2,10 @@
  * Describes method 20041, which asks for the AP system state to be set to the state given at
  * construction. On the first read of RequestPayload, CreateRequestPayload casts the enum to its
  * ushort value and hands it to the 20041 data creator, and the resulting payload is cached.
- * ParseResponsePayload copies the return code and converts the reported state id back through
- * ApSystemStateHelper, which throws on an undefined id.
+ * ParseResponsePayload copies the return code, converts the reported state id back through
+ * ApSystemStateHelper, which throws on an undefined id, and records the requested state as well.
+ * The result can therefore tell whether the AP system reported the state that was asked for. This
+ * only informs the caller: a differing state neither throws nor changes the return code.
  */
 using Zallevia.Engp.Contract;
 using Zallevia.Engp.Parser.Methods;
@@ -23,7 +25,33 @@
             set => _returnCode = value;
         }
 
+        /// <summary>
+        /// The state the AP system reported in its response. It is not necessarily the requested one.
+        /// </summary>
         public Contract.Services.Ap.ApSystemState State { get; set; }
+
+        /// <summary>
+        /// The state the request asked for. Null until assigned, so a default result, whose State is
+        /// merely the zero value of the enum, does not pass for the answer to a request.
+        /// </summary>
+        public Contract.Services.Ap.ApSystemState? RequestedState { get; set; }
+
+        /// <summary>
+        /// True if the reported state is the requested one. False if the two differ or if
+        /// RequestedState is null.
+        /// </summary>
+        /// <remarks>
+        /// Only the two states are compared. The return code is not considered, because a system that
+        /// is already in the requested state could report that state even when it refuses the request.
+        /// Check ReturnCode as well before treating the request as successful.
+        /// </remarks>
+        public bool IsRequestedStateReported
+        {
+            get
+            {
+                return RequestedState.HasValue && RequestedState.Value == State;
+            }
+        }
     }
 
     public class SetApSystemStateMethod20041 : EngpMethodBase<SetApSystemStateMethod20041Result>
@@ -39,6 +67,10 @@
             State = state;
         }
 
+        /// <summary>
+        /// The state to request. It is fixed at construction, so the reported state is always compared
+        /// with the state that the request payload carries.
+        /// </summary>
         public Contract.Services.Ap.ApSystemState State { get; }
 
         public override byte[] RequestPayload
@@ -64,7 +96,10 @@
             return new SetApSystemStateMethod20041Result
             {
                 ReturnCode = engpMethodReturnCode,
-                State = ApSystemStateHelper.GetApSystemState(responseData.SystemState)
+                State = ApSystemStateHelper.GetApSystemState(responseData.SystemState),
+
+                // The right-hand side is the State of this method, not the reported state above.
+                RequestedState = State
             };
         }
 
@@ -72,7 +107,8 @@
         {
             // The state goes out as its numeric value, and the response state is decoded with the
             // same numeric mapping in ApSystemStateHelper. A state that round-trips therefore
-            // comes back as the same enum member.
+            // comes back as the same enum member, and the result relies on that when it compares the
+            // reported state with the requested one.
             var setApSystemStatePayload = new SetApSystemState20041Input
             {
                 SystemState = (ushort) State
